Once a user changes an edge-blending gamma, the value it had when the view model was created is gone, so an unwanted adjustment can only be undone by remembering the old number. The gamma view model should offer a way back to that starting value.

The constructor finishes by lowering _outputChanged, and from then on the view model treats a change to Gamma as the user's. At that point Gamma holds whatever the constructor settled on, but nothing keeps a separate copy. The only other holder is _ebGamma, and its comment says it is taken from the first history entry when one exists. It is therefore the live set rather than a snapshot, and user changes probably land in it, so reading it again later would return the changed number.

I keep the starting value in a private field, _loadedGamma, and add a public RevertGamma that assigns it back to Gamma. Copying the whole EdgeBlendingGamma would be heavier than needed, since one instance deals with one location. Writing the old number straight into _ebGamma would bypass the property, so the display and the panel could fall out of step. Going through Gamma means a revert gets the same handling as any other user change. I take the copy at the very end of the constructor so that every path through it is covered, including the one where no history was read.

Suppose the constructor leaves Gamma at 2.2 and the user moves it to 1.8. Today the view model no longer knows 2.2. With the new field, RevertGamma sets Gamma to 2.2 again. A starting value with more digits, such as 2.345, is kept as it is, but the change handling probably rounds it, so a revert would end at 2.35. With no history the starting value is just the property's default, and a revert goes back to that.

While GammaChanging is set, a revert should leave the recalculation to CalcBlending, as other changes do; the method's comment says so. A test should pin down the 2.2 case, two reverts in a row, and a revert with nothing changed. The constructor keeps its signature, so the view that builds this object with a location works as before; it still needs a control that calls RevertGamma.

@@ -57,6 +57,12 @@
     /// </summary>
     private EdgeBlendingGamma _ebGamma = new EdgeBlendingGamma();
 
+    /// <summary>
+    /// Gamma as it stood at the end of the constructor, not rounded: the stored value, or the
+    /// default when none was read.
+    /// </summary>
+    private double _loadedGamma;
+
     public Projector3DSimEbGammaViewModel(int location) {
         _location = location;
 
@@ -105,6 +111,16 @@
         }
 
         _outputChanged = false;
+        _loadedGamma = Gamma;
+    }
+
+    /// <summary>
+    /// Returns Gamma to the value it had when this view model was created. This counts as a user
+    /// change, so the value is rounded, stored and passed to the panel. While GammaChanging is
+    /// set, the recalculation is left to CalcBlending.
+    /// </summary>
+    public void RevertGamma() {
+        Gamma = _loadedGamma;
     }
 
     /// <summary>
